The queue stats can only name the single busiest UTC hour and format a one-hour local span. On a small or noisy distribution that single hour is a poor guide: one lucky hour beats a steady evening, and a peak that runs across midnight UTC never shows as one stretch. Players who want to plan when to queue need the busiest run of several consecutive hours, including runs that wrap past midnight. They also need that run formatted as one local time span and want to know what share of recorded matches it holds. Existing single-hour results and formatting must stay exactly as they are.

Today the class keeps the hourly distribution as HoursUtc, always 24 entries or null, and offers two readers on top of it. BusiestUtcHour walks the 24 slots and keeps the first hour with the strictly largest positive count, returning -1 when the array is null or all zero. LocalHourSpan converts one UTC hour anchored on today's UTC date into the given zone and prints start to start-plus-one, reusing the start minute for the end. The coop window uses both together: it asks for the busiest hour and prints its local span next to HoursDays.

The weakness is that everything is built around a single hour. A distribution spread over a few days has few matches per slot, so the argmax jumps around and can land on an isolated spike rather than on the stretch where people reliably play. The array is circular in meaning, because hour 23 is followed by hour 0, but nothing in the class treats it that way. A peak from 22 to 01 UTC is therefore split into unrelated slots.

What I want is a windowed view of the same data. BusiestUtcWindow(hours) returns the start hour of the busiest run of that many consecutive UTC hours, wrapping modulo 24. MatchesInUtcWindow(utcHour, hours) sums the counts in such a run. ShareOfUtcWindow gives that sum as a fraction of all recorded matches. On the formatting side, LocalSpan(utcHour, hours, utcNow, zone) prints a multi-hour span in local time, and LocalHourSpan becomes the one-hour case of it.

I considered keeping BusiestUtcHour's own loop and writing the window search beside it. The window search with a width of 1 is the same computation, though: it keeps a positive sum that is strictly greater than the best so far, and the earliest start wins on a tie. That is exactly the rule of the current loop, so BusiestUtcHour can delegate to BusiestUtcWindow(1) and return identical values, -1 cases included. Having one search instead of two keeps the tie and zero rules from drifting apart. I keep the best sum in a local rather than re-indexing HoursUtc[best], because for wider windows the best value is a sum, not a slot.

For the local span there are two obvious ways to find the end. One is to convert the end instant separately. The other is to add the span length to the start's local hour, as the one-hour code already does with its plus one. The second keeps LocalHourSpan's output unchanged in every case, including a daylight-saving change inside the hour, which a separate conversion would alter. It also keeps the start minute on both ends, so half-hour zones still print 05:30–06:30. I keep that rule and extend the comment to say so, and also that a full 24-hour span ends where it starts. The existing comment about today's UTC date anchoring the start stays true, since the start conversion does not change.

Edge cases. Widths outside 1 to 24 make no sense for a search or a span, so BusiestUtcWindow and LocalSpan throw ArgumentOutOfRangeException for them. LocalHourSpan always passes 1, so its callers never hit that path. MatchesInUtcWindow is a plain reader and is more forgiving: a null distribution or a width below 1 gives 0, and a width above 24 is capped at 24 so no slot is counted twice. The start hour is normalised with a double modulo, so a negative start still indexes inside the array. ShareOfUtcWindow uses the full-day sum as its denominator and returns 0 when that is not positive, so an empty distribution never divides by zero. Parse already clamps negative counts to zero, so sums cannot go negative through normal input.

Take a distribution where hour 3 has 10 matches, hours 22, 23 and 0 have 6 each, and everything else is 0. Currently, BusiestUtcHour is 3, and LocalHourSpan(3, …) in a UTC+2 zone prints 05:00–06:00. That is the only peak the UI can name, even though the late-night stretch holds more matches. With the new code, BusiestUtcHour is still 3. BusiestUtcWindow(3) scores the run starting at 22 as 18 and the run starting at 1 or 3 as 10, so it returns 22. LocalSpan(22, 3, …) in UTC+2 starts at local 00:00 and ends at (0 + 3) mod 24, printing 00:00–03:00. ShareOfUtcWindow(22, 3) is 18 over 28, about 0.64.

A single-hour example shows compatibility. With utcHour 18 in UTC+2, LocalHourSpan now goes through LocalSpan with hours 1 and still yields start 20, end (20 + 1) mod 24 = 21, printing 20:00–21:00 as the comment promises. With utcHour 23 in UTC+0 it still wraps to 23:00–00:00.

Nothing outside the class needs to change. The matchmaking code calls Parse and stores the result. The window reads Looking, BusiestUtcHour, HoursDays and LocalHourSpan, all with unchanged names, signatures and results. Choosing a window width for display is a later UI decision. The class summary gets a sentence saying that peaks can be read per hour or per window that may wrap past midnight UTC. Parse and the stored fields stay as they are, because the server schema does not change.

Tests should pin several things. BusiestUtcWindow(1) must equal the old BusiestUtcHour on ties, on all-zero data and on null data. A window that wraps from 22 to 0 must win over a higher single hour when its sum is larger. Widths 0 and 25 must throw in BusiestUtcWindow and LocalSpan. MatchesInUtcWindow(0, 24) must equal the full sum, and it must give the same result for start -2 and start 22. LocalSpan must print 05:30–06:30 for a one-hour span in a half-hour zone. A 24-hour span must end on its start time, and ShareOfUtcWindow must return 0 for an all-zero distribution.

@@ -5,7 +5,9 @@
 
     /// <summary>Queue activity: who is searching right now, and when people actually do.
     ///
-    /// The hourly distribution arrives in UTC; the UI renders each hour span in local time.</summary>
+    /// The hourly distribution arrives in UTC; the UI renders each hour span in local time.
+    /// Peaks can be read for a single hour or for a window of consecutive hours that may wrap
+    /// past midnight UTC.</summary>
     public sealed class QueueStats
     {
         /// <summary>
@@ -64,28 +66,66 @@
         /// <summary>The busiest UTC hour of the day, or -1 when there is no distribution to read.</summary>
         public int BusiestUtcHour
         {
-            get
+            get { return BusiestUtcWindow(1); }
+        }
+
+        /// <summary>Start of the busiest run of <paramref name="hours"/> consecutive UTC hours, or
+        /// -1 when there is no distribution or every count is zero. Windows wrap past 23 to 0, and
+        /// on a tie the earliest start wins.</summary>
+        public int BusiestUtcWindow(int hours)
+        {
+            if (hours < 1 || hours > 24) throw new ArgumentOutOfRangeException("hours");
+            if (HoursUtc == null) return -1;
+            int best = -1, bestSum = 0;
+            for (int i = 0; i < 24; ++i)
             {
-                if (HoursUtc == null) return -1;
-                int best = -1;
-                for (int i = 0; i < 24; ++i)
-                    if (HoursUtc[i] > 0 && (best < 0 || HoursUtc[i] > HoursUtc[best])) best = i;
-                return best;
+                int sum = MatchesInUtcWindow(i, hours);
+                if (sum > 0 && (best < 0 || sum > bestSum)) { best = i; bestSum = sum; }
             }
+            return best;
+        }
+
+        /// <summary>Matches that began in <paramref name="hours"/> consecutive UTC hours from
+        /// <paramref name="utcHour"/>, wrapping past midnight; 0 when there is no distribution.
+        /// Widths above 24 count each hour once.</summary>
+        public int MatchesInUtcWindow(int utcHour, int hours)
+        {
+            if (HoursUtc == null || hours < 1) return 0;
+            int sum = 0;
+            for (int k = 0; k < Math.Min(hours, 24); ++k) sum += HoursUtc[(((utcHour + k) % 24) + 24) % 24];
+            return sum;
+        }
+
+        /// <summary>Share of all distribution matches that fall in the given window, from 0 to 1;
+        /// 0 when nothing was recorded.</summary>
+        public double ShareOfUtcWindow(int utcHour, int hours)
+        {
+            int total = MatchesInUtcWindow(0, 24);
+            return total <= 0 ? 0.0 : (double)MatchesInUtcWindow(utcHour, hours) / total;
         }
 
         /// <summary>A one-hour span formatted for the local zone, start to next-hour end.</summary>
         public static string LocalHourSpan(int utcHour, DateTime utcNow, TimeZoneInfo zone = null)
         {
+            return LocalSpan(utcHour, 1, utcNow, zone);
+        }
+
+        /// <summary>A span of <paramref name="hours"/> hours starting at a UTC hour, formatted for
+        /// the local zone, start to end.</summary>
+        public static string LocalSpan(int utcHour, int hours, DateTime utcNow, TimeZoneInfo zone = null)
+        {
+            if (hours < 1 || hours > 24) throw new ArgumentOutOfRangeException("hours");
             // Today's UTC date anchors the hour, so the span follows today's offset, including
             // daylight saving. Example: utcHour 18 in a UTC+2 zone gives 20:00–21:00.
             DateTime start = TimeZoneInfo.ConvertTimeFromUtc(
                 new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 0, 0, 0, DateTimeKind.Utc).AddHours(utcHour),
                 zone ?? TimeZoneInfo.Local);
             int startHour = start.Hour;
-            // The end wraps 23 to 0. The start minute is reused for the end, so a half-hour zone
-            // prints, for example, 05:30–06:30.
-            int endHour = (start.Hour + 1) % 24;
+            // The end wraps past 23 to 0. The start minute is reused for the end, so a half-hour
+            // zone prints, for example, 05:30–06:30 for one hour. The end is the start's local hour
+            // plus the span rather than a second conversion, so a one-hour span reads the same as
+            // it always has; a full 24-hour span ends where it starts.
+            int endHour = (start.Hour + hours) % 24;
             return startHour.ToString("00", CultureInfo.InvariantCulture) + ":" + start.Minute.ToString("00", CultureInfo.InvariantCulture) + "–"
                    + endHour.ToString("00", CultureInfo.InvariantCulture) + ":" + start.Minute.ToString("00", CultureInfo.InvariantCulture);
         }
